When the state check or the save of a validation form fails, the user is sent back to a freshly loaded form and every answer just entered is gone. A failed check or save should answer with the form itself, carrying the posted answers, the error message and the same CETIL setting as a normal opening; TieneDocumentoSoporte still starts at false. If the data cannot be loaded at all, the present redirect stays. Likewise, a query whose load fails must still be presented as a query, not as an editable form.

The weak point is the tail of the POST version of ValidarDatos. Any exception ends in AgregarMensaje, and control then falls to a RedirectToAction carrying only codProcesoCertificacion. The comment there says it outright: the GET action reloads the model from the process layer, and the posted values are not shown again. The user reads an error above a form that has forgotten everything, which is a harsh price when the failure is something that a second attempt could get past.

The cause is the redirect and not the error handling. A redirect starts a new request, and the only thing handed over is the process code. The posted model and the ModelState that binding filled both die with the first request. So the failed POST has to render the view itself, within the same request, if the answers are to survive without being stored somewhere in between.

The POST already does most of the work needed for that. It calls CargarModeloCertificacion with modelo.CodProcesoCertificacion before the state check, but throws the returned model away. I keep the call where it is, since the process object may rely on it before saving, and hold on to the result in modeloEdicion. The order stays load, ValidarEstadoEfecto, GuardarRespuestaCertificacion. Because the load comes before both risky steps, a failure in either finds a model ready, and I do not have to read through Motor again after something has gone wrong.

The obvious shortcut is to return the view with the posted modelo. I don't want that, because a posted model holds only what the form sends. Any text or list the view merely displays would probably come back empty. Rendering the loaded model instead gives the view the same data it gets on a normal opening, while ModelState still holds the attempted values, and the MVC input helpers prefer those over the model when they write a field. That gives both halves: display data from the process layer and answers from the user.

This does rest on the view writing its inputs through those helpers, which is probably so but has to be checked. An input that prints the model property by hand would show the loaded value, which is no worse than today. I considered TryUpdateModelAsync to push the posted values into the loaded model, but binding a collection replaces its items, so unposted labels inside a list could vanish. Stashing the answers in TempData would need serialization and cleanup for something the current request already has.

There is a trap in the flag. The GET fills ViewBag.HabilitarAplicaCetil with LeerConfiguracion2, whereas the POST uses LeerConfiguracion2_TO with the same key and default. While the POST only redirects, that ViewBag value is never rendered, so the difference is harmless. Once the POST renders, the view must receive the same kind of value as on opening, and the other method probably returns something of another shape. I therefore route all loading through CargarModeloVista, which uses LeerConfiguracion2 everywhere.

On top of that sit two thin methods. CargarModeloEdicion applies the edit rule, TieneDocumentoSoporte set to false, and serves both the GET and the POST. CargarModeloConsulta applies EsConsulta set to true. I prefer this to copying the GET's lines into the POST, because the point of the redisplay is that it matches a normal opening, and two copies could drift apart just as the two configuration calls have.

TieneDocumentoSoporte needs one extra step. Setting the property to false is enough on opening, but on a redisplay ModelState may hold a posted true, and the helpers would pick that over the model. The existing rule says the edit view always gets false, and today's failed save also lands on a form obeying it. So MostrarFormularioTrasFallo removes that single key from ModelState before rendering. Every other posted value remains untouched.

If reading the flag or loading the data is what fails, modeloEdicion is still null and there is nothing sensible to draw the form around. In that case I keep the existing redirect with the same codProcesoCertificacion. The answers are lost there, as they are now, but the user gets a fresh request that may succeed. Rendering an empty model with only the posted inputs would look like a form with its data missing, and that is more misleading than starting again.

Consultar has a sibling of the same problem. It creates an empty model, and sets EsConsulta to true only after CargarModeloCertificacion has returned. If the flag read or the load throws, the model keeps whatever EsConsulta a new object has, most likely false, and the shared view then takes it for an edit. I set the property on the empty model before the try block, so the mode no longer depends on the load. The loaded model gets it from CargarModeloConsulta. The CER_HABDESREP comparison still follows once modelo has been assigned, so a later failure keeps the loaded data.

Take a post with CodProcesoCertificacion 1520 and CodCertificacion 87, where ValidarEstadoEfecto throws. Under the present lines the message is recorded, the response is a redirect to ValidarDatos with codProcesoCertificacion 1520, and the answers are dropped. Under the new lines modeloEdicion already holds the model for 1520, the message is recorded the same way, and the response is the ValidarDatos view over that model with the posted answers in ModelState. Nothing is saved in either case, since GuardarRespuestaCertificacion comes after the check.

Now take Consultar with 1520 when the load throws. At present modelo is the empty object and the assignment to EsConsulta is never reached, so the view probably sees false. With the new lines the same empty object carries true from the start. When the load succeeds, the result is what it was: the loaded model with EsConsulta true, followed by the download setting.

One visible consequence is that a failed save now responds with a page and not a redirect, so refreshing the browser offers to send the form again. That seems acceptable, because resubmitting after a failure is what the user is likely to want, and the state check runs again before any save. Binding errors in ModelState could also become visible if the view prints validation messages. I don't add a validity check to the POST, since that would refuse posts which are accepted today.

Tests should pin down the failed check and the failed save separately: each returns a view result named ValidarDatos, with the loaded model, TieneDocumentoSoporte false, its ModelState key gone and another posted key still present. A failing load in the POST should still give the redirect with the same process code. For Consultar, a failing load should produce a model with EsConsulta true. It is also worth asserting that the flag in ViewBag after a failed save equals the one the GET sets, as that mismatch would be easy to bring back.

@@ -2,8 +2,10 @@
  * Drives the information-validation step of a certification in the PE area: showing the data for
  * review, saving the answers, and a query mode that reuses the same view. The GET actions and the
  * POST that saves the answers put the HAB_CETIL_CERT flag into ViewBag and load the model through
- * ValidacionInformacionCertificacionPrc. Errors go to AgregarMensaje instead of propagating. A
- * separate JSON endpoint checks a request and reports the outcome as Consulta 1 or 0.
+ * ValidacionInformacionCertificacionPrc. Errors go to AgregarMensaje instead of propagating: a
+ * failed check or save shows the form again with the posted answers, and a failed query is still
+ * shown as a query. A separate JSON endpoint checks a request and reports the outcome as Consulta
+ * 1 or 0.
  */
 namespace FendaNo.Web.Areas.PE.Controllers
 {
@@ -50,11 +52,7 @@
             ValidacionInformacionViewModel_TO modelo = new ValidacionInformacionViewModel_TO();
             try
             {
-                ViewBag.HabilitarAplicaCetil = this.Motor.LeerConfiguracion2("HAB_CETIL_CERT", "N");
-                modelo = this._validacionInformacionCertificacionPrc.CargarModeloCertificacion(codProcesoCertificacion);
-                // The edit view always gets TieneDocumentoSoporte false, whatever the loaded model
-                // held.
-                modelo.TieneDocumentoSoporte = false;
+                modelo = this.CargarModeloEdicion(codProcesoCertificacion);
             }
             catch (ApplicationException ex)
             {
@@ -70,15 +68,17 @@
         [HttpPost]
         public ActionResult ValidarDatos(ValidacionInformacionViewModel_TO modelo)
         {
-            try
-            {
-                ViewBag.HabilitarAplicaCetil = this.Motor.LeerConfiguracion2_TO("HAB_CETIL_CERT", "N");
-                this._validacionInformacionCertificacionPrc.CargarModeloCertificacion(
-                    modelo.CodProcesoCertificacion);
+            // Stays null when loading throws; MostrarFormularioTrasFallo relies on that.
+            ValidacionInformacionViewModel_TO modeloEdicion = null;
+            try
+            {
+                // Loaded before the check and the save, so that a failure in either of them can
+                // show the form again without another read.
+                modeloEdicion = this.CargarModeloEdicion(modelo.CodProcesoCertificacion);
 
                 // The state check runs before saving. If ValidarEstadoEfecto throws,
-                // GuardarRespuestaCertificacion is not reached and the user is sent back to the
-                // GET form.
+                // GuardarRespuestaCertificacion is not reached and the form is shown again with
+                // the posted answers.
                 CertificacionPrc.ValidarEstadoEfecto(Motor, modelo.CodCertificacion, "ACCHECER", true);
 
                 this._validacionInformacionCertificacionPrc.GuardarRespuestaCertificacion(modelo);
@@ -100,27 +100,20 @@
                 this.AgregarMensaje(ex);
             }
 
-            // Reached only when a step above threw. Because this redirects instead of rendering,
-            // the GET action reloads the model from the process layer, and the posted values are
-            // not shown again.
-            return this.RedirectToAction(
-                "ValidarDatos",
-                new{
-                    codProcesoCertificacion = modelo.CodProcesoCertificacion});
+            // Reached only when a step above threw.
+            return this.MostrarFormularioTrasFallo(modeloEdicion, modelo.CodProcesoCertificacion);
         }
 
         [HttpGet]
         public ActionResult Consultar(decimal codProcesoCertificacion)
         {
+            // Marked as a query before loading, so the empty model shown when loading throws is
+            // not taken for an edit.
             ValidacionInformacionViewModel_TO modelo = new ValidacionInformacionViewModel_TO();
-            try
-            {
-                ViewBag.HabilitarAplicaCetil = this.Motor.LeerConfiguracion2("HAB_CETIL_CERT", "N");
-                modelo = this._validacionInformacionCertificacionPrc.CargarModeloCertificacion(
-                    codProcesoCertificacion);
-                // EsConsulta tells the shared ValidarDatos view that it is showing a query, not an
-                // edit.
-                modelo.EsConsulta = true;
+            modelo.EsConsulta = true;
+            try
+            {
+                modelo = this.CargarModeloConsulta(codProcesoCertificacion);
                 // Download is enabled only when CER_HABDESREP equals "S" exactly; the default "N"
                 // and any other value leave it off.
                 modelo.HabilitarDescargaReporte = this.Motor.LeerConfiguracion2("CER_HABDESREP", "N") == "S";
@@ -169,5 +162,53 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        // Common start of both modes of the ValidarDatos view: the HAB_CETIL_CERT flag in ViewBag
+        // and the model from the process layer.
+        private ValidacionInformacionViewModel_TO CargarModeloVista(decimal codProcesoCertificacion)
+        {
+            ViewBag.HabilitarAplicaCetil = this.Motor.LeerConfiguracion2("HAB_CETIL_CERT", "N");
+            return this._validacionInformacionCertificacionPrc.CargarModeloCertificacion(
+                codProcesoCertificacion);
+        }
+
+        private ValidacionInformacionViewModel_TO CargarModeloEdicion(decimal codProcesoCertificacion)
+        {
+            ValidacionInformacionViewModel_TO modelo = this.CargarModeloVista(codProcesoCertificacion);
+            // The edit view always gets TieneDocumentoSoporte false, whatever the loaded model
+            // held.
+            modelo.TieneDocumentoSoporte = false;
+            return modelo;
+        }
+
+        private ValidacionInformacionViewModel_TO CargarModeloConsulta(decimal codProcesoCertificacion)
+        {
+            ValidacionInformacionViewModel_TO modelo = this.CargarModeloVista(codProcesoCertificacion);
+            // EsConsulta tells the shared ValidarDatos view that it is showing a query, not an
+            // edit.
+            modelo.EsConsulta = true;
+            return modelo;
+        }
+
+        // Answers a failed POST. The loaded model supplies the data on display, and ModelState
+        // still holds the posted answers, which the input helpers prefer over the model.
+        private ActionResult MostrarFormularioTrasFallo(
+            ValidacionInformacionViewModel_TO modeloEdicion,
+            decimal codProcesoCertificacion)
+        {
+            if (modeloEdicion == null)
+            {
+                // Loading itself failed, so there is no form to show: start again from the GET.
+                return this.RedirectToAction("ValidarDatos", new{ codProcesoCertificacion });
+            }
+
+            // Without this, a posted true would win over the false set by CargarModeloEdicion.
+            ModelState.Remove(nameof(modeloEdicion.TieneDocumentoSoporte));
+            return View("ValidarDatos", modeloEdicion);
+        }
+
+        #endregion
     }
 }
